The hub listener used by the web client tests can only show that a notification arrives. It cannot show that one stays away. As a result, the alarm Submit test never checks that a valid configuration saves without the "empty configuration" danger notice. A check built on the existing wait could also run without end while other messages keep arriving. The hub test is named for every connected client, yet it only checks the client that did not send. Tests should be able to assert, within a bounded time, that a notification is not pushed. They should also confirm that the sending client gets its own pushes.

The Listener class wraps a SignalR hub connection to NotificationService and buffers each push as a string: "type: message" for receive and "type -> state" for changeLabel. Its only question is Receives(expected). It takes from the BlockingCollection with a 30 second TryTake, drops anything that does not match, and returns true on the first match. It returns false only when a single TryTake times out. That suits waiting for something that should come. It does not suit checking that something does not come.

The need shows up in the alarm Submit test. The listener is opened before the empty-metric Submit, and the test asserts that "danger: You can not save empty configuration." goes out on the hub. Then the using block closes. The second Submit, with Cpu's IsSelected set to true, is checked only by the page it returns. Nothing stops that valid save from also pushing the danger notice. That would be a real regression: the page would say the save worked while the hub told every browser it had been refused.

I could write Assert.False(listener.Receives(...)) around the second Submit, but that is a poor check. If the notice never comes, it costs a full 30 seconds. Worse, the 30 seconds restart with every unrelated message, because each TryTake gets its own timeout. The loop only ends after 30 quiet seconds. Any other traffic on the hub, such as pushes from other tests, could stretch that wait with no upper bound. An absence check needs one fixed deadline for the whole window, not a timeout per message.

So I am giving Listener a second question, Misses(unexpected, milliseconds). It computes a deadline once. It keeps taking with the time left until then, returns false as soon as a message equals unexpected, and returns true when the window runs out. Like Receives, it drops messages that don't match, since the queue belongs to the test and nothing else reads it. I pass Math.Max(0, remaining) as the timeout. Once the deadline has passed, TryTake with zero still hands back anything already queued and returns false only when the queue is empty. Messages that arrived in time but had not been looked at are still checked, and the method never blocks past the deadline. Keeping this separate from Receives leaves the existing method and its 30 second behaviour exactly as they are. Every current caller of Receives gets what it gets today.

Some examples. Say the second Submit pushes nothing. Misses("danger: You can not save empty configuration.", 5000) then waits on an empty queue until the deadline and returns true after about five seconds. The present code would not have looked at all. Say the site does push the notice one second after the Submit returns. Misses takes it at about one second and returns false, so the assertion fails quickly. An Assert.False(Receives(...)) check would also catch that case, but when the notice never arrives it would cost 30 seconds or more.

In the alarm test, the listener now stays open across both Submits, so the comment about when it connects has to say so. The first Submit keeps its exact assertions: the tree configuration title and Receives of the danger notice. Receives consumes that first notice when it matches. The later Misses check therefore only sees what arrives after the refused submit. The valid Submit keeps its check for "Instance {id} of service". It now sits inside the using block, followed by a five second Misses window for the same notice text. The order of the two Submits does not change.

The hub test claims in its name that Send and ChangeLabel reach every connected client. It only asserts on listener, never on sender. The hub probably broadcasts to all clients, the caller included. The sender is a Listener too and buffers its own pushes, so asking sender.Receives for "warning: disk almost full" and "danger -> Error" makes the test match its name. The two listeners have separate queues, so the checks on one do not consume messages from the other. The comment saying the calls reach the other client has to change to say they reach both.

The file's header comment describes Listener as a way to wait for a given notification. It should now also say that a test can check that one does not come within a set time, so the comment stays true. The class summary and the Receives summary stay accurate as written.

Edge cases: Misses with a zero or negative window drains only what is already queued and returns at once. That is a reasonable reading of a window that has already closed. A message that arrives just after the deadline is not seen, which is the intended bound. The five second window for the Submit is a judgement call: the refused Submit's notice is pushed while the request is handled, so a wrongly pushed notice would probably arrive well within that time. Other pushes arriving during the window do not lengthen it.

What the tests should pin down now: a valid tree configuration Submit returns the alarm page and sends no empty-configuration danger notice. A hub Send or ChangeLabel reaches the client that made the call as well as the other one. No existing check is dropped or loosened, and the fixed address, helper signatures and other tests stay untouched.

@@ -5,7 +5,7 @@
  * samples dated some seconds back and valued by that number of seconds. Tests then fetch pages and
  * JSON endpoints with WebClient and check HTML fragments, JSON fields and error responses.
  * Listener connects to the NotificationService hub and buffers what the site pushes, so tests can
- * wait for a given notification.
+ * wait for a given notification, or check that one does not come within a set time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -174,6 +174,28 @@
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Consumes messages for the given number of milliseconds, dropping those that don't
+            /// match, and returns false as soon as one equals unexpected. Unlike Receives, the
+            /// window is one deadline for all messages, so other traffic cannot stretch it; true
+            /// means the window passed without the message.
+            /// </summary>
+            public bool Misses(string unexpected, int milliseconds)
+            {
+                var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+                string message;
+                // Past the deadline the wait is zero, so messages already queued are still
+                // checked but nothing more is waited for.
+                while (_received.TryTake(out message, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
+                {
+                    if (message == unexpected)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             public void Dispose()
@@ -277,16 +299,19 @@
             // false or true.
             var form = $"ServiceInstance.InstanceId={id}&ServiceInstance.ServiceId={service}&TreeAlgorithm=1&ComputedMetricValueTypes[0].ComputedMetricDataType=DayOfWeek"
                 + "&ComputedMetricValueTypes[0].IsSelected=true&MetricValueTypes[0].MetricDataType=Cpu&MetricValueTypes[0].IsSelected=";
-            // The listener connects before the first Submit so that the hub warning is caught.
+            // The listener connects before the first Submit so that the hub warning is caught,
+            // and stays connected through the second, which must not send it.
             using (var listener = new Listener())
             {
                 // With no metric selected, the tree configuration page comes back and a danger
                 // notice goes out on the hub.
                 Assert.Contains("<title>IXREMEX - Tree configuration</title>", Post("/AlarmWeb/Submit", form + "false"));
                 Assert.True(listener.Receives("danger: You can not save empty configuration."));
-            }
-            // With Cpu selected, the save goes through and the instance's alarm page is returned.
-            Assert.Contains($"Instance {id} of service", Post("/AlarmWeb/Submit", form + "true"));
+                // With Cpu selected, the save goes through and the instance's alarm page is
+                // returned, and no danger notice follows within five seconds.
+                Assert.Contains($"Instance {id} of service", Post("/AlarmWeb/Submit", form + "true"));
+                Assert.True(listener.Misses("danger: You can not save empty configuration.", 5000));
+            }
         }
 
         [Fact]
@@ -384,14 +409,17 @@
             using (var listener = new Listener())
             using (var sender = new Listener())
             {
-                // The sender's calls reach the other client. Receive takes the type first, so the
-                // stored string is "warning: disk almost full".
+                // The sender's calls reach both clients, the sender included, and each client
+                // keeps its own queue. Receive takes the type first, so the stored string is
+                // "warning: disk almost full".
                 sender.Hub.Invoke("Send", "disk almost full", "warning").Wait();
                 Assert.True(listener.Receives("warning: disk almost full"));
+                Assert.True(sender.Receives("warning: disk almost full"));
                 // The test expects the label type to arrive lower-cased, with "Danger" becoming
                 // "danger".
                 sender.Hub.Invoke("ChangeLabel", "Danger", "Error").Wait();
                 Assert.True(listener.Receives("danger -> Error"));
+                Assert.True(sender.Receives("danger -> Error"));
             }
         }
     }
